Two entries of the equation mode's context menu ignore which mode is active. Copy, paste and the individual zoom choices only raise the empty-button notice when the current mode is not the equation mode. "Preview Zoom" still opens its submenu there, and "Dimension Limiter" still offers its toggle, which changes a setting shared by every equation instance. Both entries should behave like the rest: outside the equation mode they raise the notice and do nothing else. With the equation mode active, every entry must keep its label, position and behaviour.

The header comment of this menu states a simple rule: every action looks up the active mode, and if that mode is not a CalcEqnUx it only raises the empty-button notice. The code keeps that rule in five methods and breaks it in two places. In the static constructor, the actions for "Preview Zoom" and "Dimension Limiter" are inline lambdas that call MenuExecute and MenuToggle straight away, with no look at ModeCrt.

The limiter is the worse of the two. Its lambda passes CalcEqnUx.GetDimLimiter and CalcEqnUx.SwitchDimLimiter, which are static, so nothing in the call needs a live instance and nothing fails when the wrong mode is active. The comment above the array says the toggle flips a static flag and so affects every instance at the next count entry. A user in some other mode could therefore change how the equation mode behaves later, with no sign that the entry does not belong to the current mode.

The zoom entry does less harm but is still wrong. It opens a submenu built from s_arrTextPreviewZoom and s_arrActPreviewZoom whatever the mode is. Its two actions, PreviewZoomEqn and PreviewZoomSolution, do check the mode, so nothing is applied to the wrong object. The user is offered two choices that can only end in the empty-button notice, one step later than every other entry would say so.

The equation mode hands this menu out through its own property, so in ordinary use the active mode is probably a CalcEqnUx when an entry is pressed. The gap matters when the current mode changes while the menu is still reachable. The five guarded methods already treat that as a real case, and I see no reason for these two entries to assume otherwise.

The cause is structural. Each guarded method carries its own copy of the cast, the null test and the NotifyEmptyBtn call, in two shapes: the copy and paste methods use an if/else with the notice at the bottom, and the zoom methods use an early return. The two lambdas need no ctx variable, so nothing prompted anyone to write the check for them. Pasting a sixth and seventh copy would fix the symptom and leave the rule just as easy to miss.

So I put the rule in one private method, GetEqnModeOrNotify, which returns the active CalcEqnUx, or raises the notice and returns null. Every action begins by calling it and stops on null. The two lambdas become named methods, OpenPreviewZoomMenu and ToggleDimLimiter, so the constructor's action list is five method names and no entry can slip past with a body of its own.

I considered wrapping the actions once in the constructor, so that each runs only after a mode check. That would cover the five top-level entries, but the submenu's actions live in a separate array and would still need their own check, and the methods that use ctx would have to cast again anyway. A method that returns the instance serves both kinds of caller with less machinery.

Take the limiter flag as off and a current mode that is not a CalcEqnUx. Under the present lines, pressing "Dimension Limiter" goes directly to MenuToggle with the switch method, so the flag can end up on. Under the new lines GetEqnModeOrNotify finds that the cast yields null, calls NotifyEmptyBtn on that mode and returns null; ToggleDimLimiter returns, MenuToggle is never reached and the flag stays off. With a CalcEqnUx active, the same press reaches MenuToggle with the same label, getter and switch as today.

"Preview Zoom" follows the same pattern. In a foreign mode MenuExecute is called today with both submenu entries; afterwards only the notice appears. In the equation mode MenuExecute receives the same title and the same two arrays. I keep the checks inside PreviewZoomEqn and PreviewZoomSolution, because the submenu stays open until the user picks something and the mode may have changed by then.

The copy and paste methods change shape but not outcome. CopyEqn still asks CopyEqnData for text, copies it on true and shows it in an alert on false. CopySolution does the same with CopySolutionData, and PasteEqn still passes PasteEqnData and true to ContextPaste. The notice simply moves from a trailing else into the shared method. In the two async methods the check runs before any await, so its timing relative to the press does not move.

One detail is slightly tidier. The present methods read ModeCrt once for the cast and again for the notice; the shared method reads it once into a local, so the mode that is tested is the mode that is notified. I add no handling for a null ModeCrt. The five guarded methods would already fail on one today, and the two repaired entries now share that assumption instead of running on without any mode.

The labels "Preview Zoom" and "Dimension Limiter" each appear twice in the constructor, once in the text array and once as the title passed to the helper. With the calls moving into their own methods those pairs would drift apart in the source, so I make them constants beside COPY_EQN and its neighbours, with the same text. The note about the static flag moves next to the toggle it explains, and the header names where the check now lives.

There is a limit I accept. The check happens when the entry is pressed. MenuToggle probably asks the user before it calls SwitchDimLimiter, and a mode change during that prompt would not be caught. Closing that would mean wrapping the switch callback, whose expected signature belongs to MenuToggle and would have to be checked first. The entry-time check brings both actions level with the others, which is what the rule promises.

A test should pin both sides. With a different mode current, pressing each of the five top-level entries should raise exactly one notice, open no submenu or toggle, and leave the value from GetDimLimiter unchanged. With a CalcEqnUx current, the labels should keep their order, "Preview Zoom" should offer its two choices, and "Dimension Limiter" should still reach the toggle. A further case worth having opens the zoom submenu in the equation mode, switches mode, and then picks a choice, expecting only the notice.

@@ -1,10 +1,10 @@
 /*
  * Builds the context menu shared by every CalcEqnUx instance: copy and paste of the equation
  * matrix, copy of the solution vector, a preview-zoom submenu and the dimension-limiter toggle.
- * The static constructor lists labels and actions in matching order. Every action looks up the
- * active mode through TallenixMaster.ModeManager; if that is not a CalcEqnUx, it only raises the
- * empty-button notice. Otherwise it hands the mode's own methods to the shared CalcContextMenu
- * helpers.
+ * The static constructor lists labels and actions in matching order. Every action, including the
+ * ones that open the zoom submenu and the limiter toggle, starts with GetEqnModeOrNotify; if the
+ * active mode is not a CalcEqnUx, it only raises the empty-button notice. Otherwise it goes on to
+ * the shared CalcContextMenu helpers.
  */
 using System;
 using Calculator.Mode.Calc.Eqn;
@@ -18,6 +18,8 @@
         private const string COPY_EQN = "Copy Eqn (Matrix)";
         private const string PASTE_EQN = "Paste Eqn (Matrix)";
         private const string COPY_SOLUTION = "Copy Solution (Vector)";
+        private const string PREVIEW_ZOOM = "Preview Zoom";
+        private const string DIM_LIMITER = "Dimension Limiter";
         
         /// <summary>
         /// Entries of the Preview Zoom submenu, matched by index with s_arrActPreviewZoom.
@@ -46,19 +48,17 @@
                 COPY_EQN,
                 PASTE_EQN,
                 COPY_SOLUTION,
-                "Preview Zoom",
-                "Dimension Limiter"
+                PREVIEW_ZOOM,
+                DIM_LIMITER
             };
 
-            // The limiter toggle reads and flips the static flag on CalcEqnUx, so it affects every
-            // instance at the next count entry.
             Action[] btnPressAction =
             {
                 CopyEqn,
                 PasteEqn,
                 CopySolution,
-                () => {CalcContextMenu.ContextMenuMain.MenuExecute("Preview Zoom", s_arrTextPreviewZoom, s_arrActPreviewZoom);},
-                () => {CalcContextMenu.ContextMenuMain.MenuToggle("Dimension Limiter", CalcEqnUx.GetDimLimiter, CalcEqnUx.SwitchDimLimiter);}
+                OpenPreviewZoomMenu,
+                ToggleDimLimiter
             };
 
             s_specialContextMenu = new ModeContextMenu(btnPressText, btnPressAction);
@@ -70,67 +70,98 @@
         /// </summary>
         private static async void CopyEqn() 
         {
-            var ctx = TallenixMaster.ModeManager.ModeCrt as CalcEqnUx;
-            if (ctx != null) 
+            var ctx = GetEqnModeOrNotify();
+            if (ctx == null) 
             {
-                var stb = CalcContextMenu.CtxHelper.CleanBuilder();
-                if (ctx.CopyEqnData(stb)) {
-                    CalcContextMenu.ContextMenuMain.ContextCopy(COPY_EQN, stb.ToString());
-                }
-                else 
-                {
-                    await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_EQN, stb.ToString(), "Close");
-                }
+                return;
+            }
+
+            var stb = CalcContextMenu.CtxHelper.CleanBuilder();
+            if (ctx.CopyEqnData(stb)) {
+                CalcContextMenu.ContextMenuMain.ContextCopy(COPY_EQN, stb.ToString());
             }
             else 
             {
-                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
+                await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_EQN, stb.ToString(), "Close");
             }
         }
 
         private static void PasteEqn() 
         {
-            var ctx = TallenixMaster.ModeManager.ModeCrt as CalcEqnUx;
-            if (ctx != null) {
-                // PasteEqnData is handed over as the callback that receives the text; its false
-                // result covers both unparseable text and a matrix of the wrong shape.
-                CalcContextMenu.ContextMenuMain.ContextPaste(PASTE_EQN, ctx.PasteEqnData, true);
+            var ctx = GetEqnModeOrNotify();
+            if (ctx == null) 
+            {
+                return;
             }
-            else 
-            {
-                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
-            }
+
+            // PasteEqnData is handed over as the callback that receives the text; its false
+            // result covers both unparseable text and a matrix of the wrong shape.
+            CalcContextMenu.ContextMenuMain.ContextPaste(PASTE_EQN, ctx.PasteEqnData, true);
         }
 
         private static async void CopySolution() 
         {
-            var ctx = TallenixMaster.ModeManager.ModeCrt as CalcEqnUx;
-            if (ctx != null) 
+            var ctx = GetEqnModeOrNotify();
+            if (ctx == null) 
             {
-                var stb = CalcContextMenu.CtxHelper.CleanBuilder();
-                if (ctx.CopySolutionData(stb)) {
-                    CalcContextMenu.ContextMenuMain.ContextCopy(COPY_SOLUTION, stb.ToString());
-                }
-                else 
-                {
-                    // Outside the result-navigation state this alert shows 'Error: Not solution
-                    // screen.'
-                    await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_SOLUTION, stb.ToString(), "Close");
-                }
+                return;
+            }
+
+            var stb = CalcContextMenu.CtxHelper.CleanBuilder();
+            if (ctx.CopySolutionData(stb)) {
+                CalcContextMenu.ContextMenuMain.ContextCopy(COPY_SOLUTION, stb.ToString());
             }
             else 
             {
-                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
+                // Outside the result-navigation state this alert shows 'Error: Not solution
+                // screen.'
+                await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(COPY_SOLUTION, stb.ToString(), "Close");
             }
         }
 
         
+        /// <summary>
+        /// Returns the active mode when it is a CalcEqnUx; otherwise raises the empty-button notice
+        /// on the active mode and returns null, and the calling action must stop there.
+        /// </summary>
+        private static CalcEqnUx GetEqnModeOrNotify() 
+        {
+            var mode = TallenixMaster.ModeManager.ModeCrt;
+            var ctx = mode as CalcEqnUx;
+            if (ctx == null) 
+            {
+                mode.NotifyEmptyBtn();
+            }
+            return ctx;
+        }
+
+        private static void OpenPreviewZoomMenu() 
+        {
+            if (GetEqnModeOrNotify() == null) 
+            {
+                return;
+            }
+
+            CalcContextMenu.ContextMenuMain.MenuExecute(PREVIEW_ZOOM, s_arrTextPreviewZoom, s_arrActPreviewZoom);
+        }
+
+        private static void ToggleDimLimiter() 
+        {
+            if (GetEqnModeOrNotify() == null) 
+            {
+                return;
+            }
+
+            // The limiter toggle reads and flips the static flag on CalcEqnUx, so it affects every
+            // instance at the next count entry.
+            CalcContextMenu.ContextMenuMain.MenuToggle(DIM_LIMITER, CalcEqnUx.GetDimLimiter, CalcEqnUx.SwitchDimLimiter);
+        }
+
         private static void PreviewZoomEqn() 
         {
-            var ctx = TallenixMaster.ModeManager.ModeCrt as CalcEqnUx;
+            var ctx = GetEqnModeOrNotify();
             if (ctx == null) 
             {
-                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
                 return;
             }
 
@@ -145,10 +176,9 @@
 
         private static void PreviewZoomSolution() 
         {
-            var ctx = TallenixMaster.ModeManager.ModeCrt as CalcEqnUx;
+            var ctx = GetEqnModeOrNotify();
             if (ctx == null) 
             {
-                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
                 return;
             }
 
